A folder run reads the folder's files one by one, but the window following the run has no way to know how far along it is. It cannot tell which file out of how many is being read, how many are left, or roughly how long the rest will take. It is also never told that the whole folder is done or was stopped. An empty folder gives no sign of anything. The run should report its progress and raise one clear "folder finished" signal, with a summary saying how many files were started, whether the run was stopped, and how long it took. The signal should also be logged.

The base class keeps a private queue, `_directoryFiles`. `ProcessEdiDirectory` clears it, fills it with the folder's files sorted by name, and calls `ProcessFilesInEdiDirectory`. That method dequeues the next file, sets `FileName` and `ShortFileName`, and calls `ParseFile`. The derived command class calls `ProcessFilesInEdiDirectory` again, probably once each file is finished, so the folder is read as a chain of single-file runs. When the queue is empty or `_stopFlag` is set, the method just returns. Nothing is raised and nothing is logged.

A window following a run sees only the per-file and per-record events, such as `StartParseFile` and `FileIsReady`. It cannot show "file 4 of 20", because the total size of the queue is private and never exposed. It cannot tell the last `FileIsReady` of a folder from any other one, so it has no reliable moment to re-enable its buttons or say the run is complete. An empty folder is the worst case. `ProcessEdiDirectory` enqueues nothing, `ProcessFilesInEdiDirectory` returns at once, and the user sees nothing at all.

The need sits squarely on this class, because the queue lives here. The derived class only drives the chain. So the progress state and the end-of-run signal belong here too, next to the queue, rather than being rebuilt by each window from file events.

I add two private fields. `_directoryStart` holds the moment the folder run began. `_directoryRunActive` says a folder run is under way and has not yet reported its end. I also add public read-only progress:
- `DirectoryFileCount` is the number of files found, 0 for a single-file run.
- `CurrentFileNumber` is the 1-based number of the file being read.
- `RemainingFileCount` is simply the queue's `Count`.
- `FileProgressText` reads "File 2 of 3: b.txt" in a folder run and falls back to the short name otherwise.
- `EstimatedRemainingTime` divides the elapsed time by the files already finished and multiplies by the files not yet finished.

The setters stay private, so only the run itself moves them.

The end of the run becomes a new event, `DirectoryIsFinished`. It carries a small `DirectoryRunEventArgs` with the file count, the number of files started, whether the run was stopped, and the duration. I considered reusing the plain `EventHandler` style of the other events and letting handlers read the properties instead. But `_stopFlag` is protected and the duration depends on the moment of raising, so an args object that freezes those values is cleaner. Handlers subscribed to the existing events are untouched.

The finishing logic goes into a private `FinishDirectoryRun`. It is called from the branch of `ProcessFilesInEdiDirectory` that currently just returns. It checks `_directoryRunActive` first and clears it. This matters because the derived class may call `ProcessFilesInEdiDirectory` after a single-file run too, or more than once after the last file. The event must fire exactly once per folder run, and never for a plain file. The method also logs one summary line through `_log.LogEvent`, in the same style as the existing "is deleted" and "is moved" lines, so the log records how the folder ended.

I name the count "files started" rather than "files read" on purpose. When `Stop` sets `_stopFlag`, the file numbered `CurrentFileNumber` was begun, but I cannot be sure from this class whether the derived class finished it before chaining on. "Started" stays true either way. `Stopped` is just `_stopFlag` at the time of finishing. So a stop during the last file still counts as stopped, which is what the user did.

The counters have to start clean. `CheckPath` is where a run decides between a file and a folder, so it now calls a new `ResetDirectoryProgress` right after the empty-path check. That method zeroes the count and number, drops the active flag and clears the queue. A single-file run then reports `DirectoryFileCount` 0, and a stale total from an earlier folder run never leaks into the next one. `ProcessEdiDirectory` then sets the real count after filling the queue, sets the number to 0, stamps `_directoryStart` and marks the run active before it starts the chain. `ProcessFilesInEdiDirectory` increments `CurrentFileNumber` just before it dequeues, so the number matches the `FileName` that `ParseFile` sees.

For the empty folder, `ProcessEdiDirectory` logs that the directory contains no files. It then goes on into `ProcessFilesInEdiDirectory` as before. That call immediately finishes the run, so the window gets the event with a count of 0 and can close its progress display. I use `LogEvent` here, not `ErrorMessage`, because an empty drop folder is a normal state for automatic processing and should not pop anything up.

Take a folder with a.txt, b.txt and c.txt. Today, `ParseFile` runs three times, and after c.txt the fourth call to `ProcessFilesInEdiDirectory` returns with nothing said. With the new state, `FileProgressText` goes "File 1 of 3: a.txt", "File 2 of 3: b.txt", "File 3 of 3: c.txt". The fourth call raises `DirectoryIsFinished` with a count of 3, 3 files started and stopped false, and logs a line with "3 of 3 file(s) started".

For the estimate, take ten files. While the third is being read, with 40 seconds gone, two files are finished. That gives 20 seconds per file, and eight files are still unfinished, so the estimate is 160 seconds. Before the first file finishes, or outside a folder run, it returns zero rather than dividing by zero. The elapsed time includes the partly read current file, so the estimate leans slightly high early on. That is acceptable for a progress display.

Nothing else in the class has to change. `Stop` keeps only setting the flag, and the existing check on `_stopFlag` in `ProcessFilesInEdiDirectory` now leads into the finishing branch. `DeleteOrRemoveFile`, the settings helpers and the licence handling are left alone. The new args class goes at the end of the namespace so it sits beside its only user.

A test should pin down several things. A folder of three files gives numbers 1 to 3 and exactly one finish event with 3 of 3 and not stopped. An empty folder gives one event with 0 and 0. Calling `ProcessFilesInEdiDirectory` after the finish, or in a single-file run, raises nothing. Setting `_stopFlag` after the first file gives an event with 1 started and stopped true. A second `CheckPath` resets the count to 0 for a single file.

@@ -24,6 +24,8 @@
         public DateTime _StartDateTime = DateTime.Now;
         private readonly Queue<string> _directoryFiles = new Queue<string>();
         private DateTime _recordStart;
+        private DateTime _directoryStart;
+        private bool _directoryRunActive;
 
         public string FileName { get; set; }
         public string ShortFileName { get; set; }
@@ -37,6 +39,30 @@
         /// <summary>0 means no limit.</summary>
         public int MaxClaimsQuantity { get; set; }
 
+        /// <summary>Number of files found in the folder of a folder run (0 for a single file).</summary>
+        public int DirectoryFileCount { get; private set; }
+        /// <summary>1-based number of the folder file being read (0 before the first one).</summary>
+        public int CurrentFileNumber { get; private set; }
+        /// <summary>Folder files not yet started.</summary>
+        public int RemainingFileCount => _directoryFiles.Count;
+        /// <summary>"File 2 of 3: name" in a folder run, the short file name otherwise.</summary>
+        public string FileProgressText => DirectoryFileCount > 0
+            ? string.Format("File {0} of {1}: {2}", CurrentFileNumber, DirectoryFileCount, ShortFileName)
+            : ShortFileName ?? "";
+
+        /// <summary>Time left for the folder run, from the average time of the files finished so far.</summary>
+        public TimeSpan EstimatedRemainingTime
+        {
+            get
+            {
+                int done = CurrentFileNumber - 1;
+                if (!_directoryRunActive || done <= 0)
+                    return TimeSpan.Zero;
+                long perFile = (DateTime.Now - _directoryStart).Ticks / done;
+                return TimeSpan.FromTicks(perFile * (DirectoryFileCount - done));
+            }
+        }
+
         public bool NeedToShowOnScreen { get; set; }
         public bool NeedToPrintForm { get; set; }
         public bool NeedToCreateImage { get; set; }
@@ -50,6 +76,8 @@
         public event EventHandler CheckIsFinished;
         public event EventHandler RecordParsingIsReady;
         public event EventHandler RecordPrintingIsReady;
+        /// <summary>Raised once when a folder run has no more files to read or was stopped.</summary>
+        public event EventHandler<DirectoryRunEventArgs> DirectoryIsFinished;
 
         public abstract bool Initialize();
         public abstract void Autoprocess();
@@ -75,6 +103,7 @@
                 _log.ErrorMessage("No file or directory is selected!");
                 return false;
             }
+            ResetDirectoryProgress();
             if (Directory.Exists(Path))
             {
                 UseDirectory = true;
@@ -141,17 +170,52 @@
             _directoryFiles.Clear();
             foreach (var file in Directory.GetFiles(Path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                 _directoryFiles.Enqueue(file);
+            DirectoryFileCount = _directoryFiles.Count;
+            CurrentFileNumber = 0;
+            _directoryStart = DateTime.Now;
+            _directoryRunActive = true;
+            if (DirectoryFileCount == 0)
+                _log.LogEvent("Directory '" + Path + "' contains no files");
             ProcessFilesInEdiDirectory();
         }
 
-        /// <summary>Goes on with the next file of the folder, if any and not stopped.</summary>
+        /// <summary>
+        /// Goes on with the next file of the folder, if any and not stopped; otherwise ends the
+        /// folder run once (DirectoryIsFinished).
+        /// </summary>
         protected void ProcessFilesInEdiDirectory()
         {
             if (_stopFlag || _directoryFiles.Count == 0)
+            {
+                FinishDirectoryRun();
                 return;
+            }
+            CurrentFileNumber++;
             FileName = _directoryFiles.Dequeue();
             ShortFileName = System.IO.Path.GetFileName(FileName);
             ParseFile();
+        }
+
+        /// <summary>Logs and reports the end of the folder run; does nothing outside a folder run.</summary>
+        private void FinishDirectoryRun()
+        {
+            if (!_directoryRunActive)
+                return;
+            _directoryRunActive = false;
+            var duration = DateTime.Now - _directoryStart;
+            _log.LogEvent(string.Format("Directory '{0}': {1} of {2} file(s) started{3}",
+                Path, CurrentFileNumber, DirectoryFileCount, _stopFlag ? " (stopped)" : ""));
+            DirectoryIsFinished?.Invoke(this,
+                new DirectoryRunEventArgs(DirectoryFileCount, CurrentFileNumber, _stopFlag, duration));
+        }
+
+        /// <summary>Forgets the progress of an earlier folder run.</summary>
+        private void ResetDirectoryProgress()
+        {
+            _directoryFiles.Clear();
+            _directoryRunActive = false;
+            DirectoryFileCount = 0;
+            CurrentFileNumber = 0;
         }
 
         /// <summary>Deletes, moves (to ProcessedFolder) or leaves the processed file, by the settings.</summary>
@@ -228,4 +292,23 @@
             reg["ProcessedFiles"] = optDelete.Checked ? "Delete" : optMove.Checked ? "Move" : "Leave";
         }
     }
+
+    /// <summary>Outcome of a folder run.</summary>
+    public class DirectoryRunEventArgs : EventArgs
+    {
+        public DirectoryRunEventArgs(int fileCount, int filesStarted, bool stopped, TimeSpan duration)
+        {
+            FileCount = fileCount;
+            FilesStarted = filesStarted;
+            Stopped = stopped;
+            Duration = duration;
+        }
+
+        /// <summary>Files found in the folder.</summary>
+        public int FileCount { get; }
+        /// <summary>Files whose reading was begun.</summary>
+        public int FilesStarted { get; }
+        public bool Stopped { get; }
+        public TimeSpan Duration { get; }
+    }
 }
